Unsubscribing a pram request while the user is logged off has no effect. The request keeps waiting and is subscribed again at the next logon, although nobody wants its data any more. Subscribing the same request twice while logged off makes it wait twice, so the logon opens two subscriptions for it and only the newer can be cancelled later. An unsubscribed request should stay unsubscribed across a logon, even when it is withdrawn in reaction to the connection loss itself, and a waiting request should be subscribed exactly once. Requests still wanted must come back as they do today.

A request that cannot be subscribed because the user is logged off goes into `_pendingRequests`, and `OnConnectionOpen` walks that list at logon and subscribes whatever it finds. Apart from `Dispose`, the only thing that ever takes a request out of the waiting state in these lines is that walk, which ends in `_pendingRequests.Clear()`. There is no way for a caller to say that a waiting request is no longer wanted.

`Unsubscribe` makes the gap explicit. Its summary says a request waiting in `_pendingRequests` stays there, and its work is guarded by a condition that the request has a non-empty `MarketDataRequestID` and that this ID is a key in `_activeRequests`. A waiting request fails that test, so the call returns having done nothing. The caller believes the request is gone, while the list still holds it and the next logon revives it.

Take a request R that is live when the connection drops. `OnConnectionClosed` queues its cancel, sets its ID to an empty string and puts it in the list. The user then closes the view and `Unsubscribe(R)` runs: the ID is empty, so nothing happens. At logon the list is still [R], and R is subscribed again. With the new lines `Unsubscribe(R)` empties the list to [], and the logon finds nothing to bring back.

The second symptom has the same root. `Subscribe` begins by calling `Unsubscribe`, evidently so that a repeated subscribe replaces the earlier one. While logged off that first step achieves nothing, and the request is then appended again. Two calls for R leave [R, R]. At logon each turn of the loop gives R a new ID, say a and then b, and both are registered. R itself only remembers b.

From then on a is an orphan. `Unsubscribe(R)` looks up the ID R currently carries, which is b, so a stays active for as long as the session lasts. A later logoff does not heal it either: `_activeRequests.Values` yields R twice, so R is put back in the list twice and the cycle repeats. Once `Unsubscribe` also clears the waiting entry, the second `Subscribe` replaces the first, the list is [R], and the logon produces one ID.

I could guard only the add, with a containment check before appending in `Subscribe`. That would stop the duplicates but leave the main complaint untouched, since a withdrawn request would still come back. Making `Unsubscribe` cover both places a request can live fixes both symptoms at one point, and `Subscribe` gets the benefit because it already goes through `Unsubscribe`.

Removal from the list compares by reference. `List<T>.Remove` would use whatever equality `PramRequest` has, and I have not checked whether it or a derived class overrides `Equals`. If two separate requests for one symbol compared equal, the wrong one could be withdrawn. `RemoveAll` with `object.ReferenceEquals` avoids the question, and it costs nothing when the request is not in the list, which is the normal case while logged on.

I do the removal unconditionally rather than only when the active lookup fails. The summary of `OnConnectionOpen` says it runs once `_logonState` is already true, so there is a short moment in which another thread can call `Subscribe` on a waiting request and get it subscribed at once. If its old entry survived, `OnConnectionOpen` would then subscribe it a second time. Clearing the entry on every `Unsubscribe` closes that case too.

For the same reason I move the `Unsubscribe` call in `Subscribe` inside the lock on `_activeRequests`. Today the two steps are separate, so two threads subscribing the same request while logged off could both pass the first step and then both append. Monitor locks are reentrant, so the nested lock in `Unsubscribe` does not block. The order stays `_activeRequests` first and `_pendingRequests` second everywhere I touch.

Now that `Unsubscribe` can modify the list, the `foreach` in `OnConnectionOpen` becomes fragile. Subscribing a request changes its state, which probably reaches listeners, and a listener that unsubscribes something on the same thread passes straight through the locks and changes the list under the enumerator. That would throw. Taking the first entry off the list and then subscribing it, until none remain, survives this. It also means that withdrawing a request whose turn has not come yet is honoured, which a copied list would not do. The loop stops if `_logonState` turns false, so entries not yet reached keep waiting.

`OnConnectionClosed` has the mirror problem. It tells each request "Connection Lost" while enumerating `_activeRequests.Values`, and only afterwards adds the request to the list. A listener that reacts by unsubscribing would alter the dictionary in mid-enumeration, which depending on the runtime can throw, and even without an exception the request would be added to the list right after its withdrawal. So I first move every active request to the list and clear the map, and only then send the notices. An `Unsubscribe` made from such a notice finds the entry and removes it.

The order inside that second step still matters. The cancel has to be queued before `MarketDataRequestID` is cleared, because it needs the old ID, so the two statements keep their sequence. A request withdrawn during the notices still gets its cancel queued, which is right, since it was active when the connection went. What I do not try to settle is a listener that subscribes again from within the notice; that probably still sees the logged-on state and deserves its own look.

For callers, the signatures stay as they are. `PramRequest` takes `PramServer.Instance` by default, so ordinary requests pick this up without any change, and the `AddPricingGatewayRequest` call from the level 2 pricing code is not involved. Two effects are noticeable: an unsubscribe while logged off now holds, and a repeated subscribe while logged off moves the request to the back of the waiting order. It remains to be checked that nothing calls `Unsubscribe` on connection loss while counting on the automatic return.

A test should pin down four cases, driving logoff and logon through a fake user manager. Subscribe and then unsubscribe while logged off, and expect no subscribe entry after logon. Subscribe twice while logged off, and expect exactly one. Lose the connection with two active requests, unsubscribe one, and expect only the other to return, with a new ID. Finally, unsubscribe from inside the "Connection Lost" notice and expect no exception and no return. A plain logoff and logon with nothing withdrawn should bring back every request in its previous order.

@@ -2,9 +2,10 @@
  * Manages market-data subscriptions for PramRequest objects and batches them into FIX messages.
  * Subscribe registers a request under a generated ID in the active map and queues a subscribe
  * entry. Unsubscribe and connection loss queue cancel entries, and requests made while logged off
- * wait in a pending list until the user manager reports a logon. A 500 ms timer runs CheckStatus,
- * which drains the send queue into FIX "V" batches of up to 100 groups for the pram server, and
- * also flushes the per-price-pusher queues that AddPricingGatewayRequest fills. Batch replies from
+ * wait in a pending list until the user manager reports a logon or Unsubscribe withdraws them. A
+ * 500 ms timer runs CheckStatus, which drains the send queue into FIX "V" batches of up to 100
+ * groups for the pram server, and also flushes the per-price-pusher queues that
+ * AddPricingGatewayRequest fills. Batch replies from
  * the pram handler are split per group and matched to active requests by MDReqID, while
  * notifications and update messages go to every active request.
  */
@@ -52,8 +53,9 @@
         /// </summary>
         private readonly Dictionary<string, PramRequest> _activeRequests    = new Dictionary<string, PramRequest>();
         /// <summary>
-        /// Requests waiting for the next logon; OnConnectionOpen resubscribes them and empties the
-        /// list.
+        /// Requests waiting for the next logon; OnConnectionOpen takes them off the list and
+        /// resubscribes them. Unsubscribe removes a request that is no longer wanted, and a request
+        /// is listed at most once.
         /// </summary>
         private readonly List<PramRequest> _pendingRequests                 = new List<PramRequest>();
         /// <summary>
@@ -305,9 +307,9 @@
         }
 
         /// <summary>
-        /// Called once _logonState is true. It resubscribes every pending request, giving each a
-        /// new ID and a queued subscribe, then empties the list. It locks in the same order as
-        /// Subscribe.
+        /// Called once _logonState is true. It takes the pending requests off the list one by one
+        /// and resubscribes them, giving each a new ID and a queued subscribe. It locks in the same
+        /// order as Subscribe.
         /// </summary>
         private void OnConnectionOpen()
         {
@@ -315,35 +317,57 @@
             {
                 lock (_pendingRequests)
                 {
-                    foreach (PramRequest requester in _pendingRequests)
-                    {
+                    // Not a foreach: a state change raised by the subscribe may lead to an
+                    // Unsubscribe on this thread, which removes entries from the list. An entry
+                    // removed that way before its turn is not resubscribed.
+                    while (_logonState && _pendingRequests.Count > 0)
+                    {
+                        PramRequest requester = _pendingRequests[0];
+                        _pendingRequests.RemoveAt(0);
                         privateSubscribeMarketData(requester);
                     }
-                    _pendingRequests.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// On logoff, queues a cancel marked "Connection Lost" for each active request, clears the
-        /// request's ID and moves it to pending so OnConnectionOpen resubscribes it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// On logoff, moves every active request to pending so OnConnectionOpen resubscribes it,
+        /// then queues a cancel marked "Connection Lost" for each and clears the request's ID.
         /// </summary>
         private void OnConnectionClosed()
         {
             lock (_activeRequests)
             {
-                foreach (var requester in _activeRequests.Values)
+                // The move is complete before any request is told about the loss, so an
+                // Unsubscribe made in reaction to it finds the request in the pending list and
+                // does not disturb the loop below.
+                List<PramRequest> lostRequests = new List<PramRequest>(_activeRequests.Values);
+                _activeRequests.Clear();
+                lock (_pendingRequests)
+                {
+                    _pendingRequests.AddRange(lostRequests);
+                }
+
+                foreach (PramRequest requester in lostRequests)
                 {
                     privateUnsubscribeMarketData(requester, "Connection Lost");
                     // Cleared after the cancel was queued; the queued entry already holds the old
                     // ID string.
                     requester.MarketDataRequestID = "";
-                    lock (_pendingRequests)
-                    {
-                        _pendingRequests.Add(requester);
-                    }
-                }
-                _activeRequests.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the request off the pending list, if it is there, so the next logon does not
+        /// subscribe it. Entries are matched by reference, so another request for the same symbol
+        /// keeps waiting. Callers hold the _activeRequests lock.
+        /// </summary>
+        private void RemovePendingRequest(PramRequest requester)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.RemoveAll(pending => object.ReferenceEquals(pending, requester));
             }
         }
 
@@ -669,11 +693,13 @@
         /// <param name="requester">The object requesting subscription.</param>
         public void Subscribe(PramRequest requester)
         {
-            // Cancels any active subscription first, so when logged on, resubscribing replaces the
-            // old ID with a new one.
-            Unsubscribe(requester);
             lock (_activeRequests)
             {
+                // Cancels any active subscription first, so when logged on, resubscribing replaces
+                // the old ID with a new one. When logged off it drops an earlier pending entry, so
+                // the request waits only once. Done under the lock so that no other Subscribe for
+                // the same request can come between the two steps.
+                Unsubscribe(requester);
                 privateSubscribeMarketData(requester);
                 // An empty or inactive ID means nothing was sent, so the request waits for the next logon.
                 if (string.IsNullOrEmpty(requester.MarketDataRequestID)
@@ -688,13 +714,18 @@
         }
 
         /// <summary>
-        /// Acts only when the request's ID is currently active; a request waiting in
-        /// _pendingRequests stays there.
+        /// Cancels the subscription when the request's ID is currently active, and withdraws a
+        /// request waiting in _pendingRequests so the next logon does not bring it back. A request
+        /// found in neither place is left as it is.
         /// </summary>
         public void Unsubscribe(PramRequest requester)
         {
             lock (_activeRequests)
             {
+                // Done for active requests too: one subscribed just after a logon may still have
+                // an entry that OnConnectionOpen has not reached yet.
+                RemovePendingRequest(requester);
+
                 if (!string.IsNullOrEmpty(requester.MarketDataRequestID)
                     && _activeRequests.ContainsKey(requester.MarketDataRequestID))
                 {
